The drainage settings panel accepts any text as a layer name. A name such as "VA:5103" or "Avlopp/Text" goes into the box without complaint, even though layer names may not contain characters like < > / \ " : ; ? * | , = or `. The mistake only comes to light later, when the layer is used in the drawing. Each layer box should show clearly, while the name is typed or loaded, that it holds a forbidden character. The text must not be altered. The settings form should also be able to ask whether any layer name on the panel is invalid before it saves.

Today the panel places eight text boxes, LAGER5103 through LAGER5100_V, in the "Avlopp" group box. Each is tagged "layer" and sits beside a Swedish label naming its component group. Nothing reacts to what is typed: no event handlers are wired and there is no validation. The panel also has a `components` field that is declared as null and never assigned, so the Dispose override currently has nothing to dispose. Whatever the user types, or whatever frmMain loads into these boxes during import, is kept as it is. A name with a colon or a slash survives until the layer is created, and only fails there.

The need follows from the Tag "layer" itself. Every one of these boxes holds a layer name, so every one is subject to the same set of forbidden characters: < > / \ " : ; ? * | , = and the backtick. I want one shared character array for that set, and one TextChanged handler wired to all eight boxes.

I considered filtering keystrokes in a KeyPress handler. That misses pasted text, and it does nothing for values that arrive through import. I also considered stripping bad characters in TextChanged. That silently rewrites values that frmMain sets programmatically, and the import and export code probably expects to read back what it wrote. So I flag the problem instead of changing the value. An ErrorProvider shows an icon with a tooltip next to the offending box and leaves the Text untouched. Because TextChanged also fires when the text is set from code, a bad name loaded from a file gets marked too. I set BlinkStyle to NeverBlink so the icon stays steady instead of flashing on every keystroke.

The ErrorProvider wants a container so that it is disposed with the panel. That is the natural use of the unused `components` field. InitializeComponent now creates a Container, assigns it to `components`, and builds the ErrorProvider on it. The existing Dispose override then disposes it without any change. The handler needs EventArgs, so `using System;` joins the imports. The message is written in Swedish ("Lagernamnet får inte innehålla något av tecknen …"), matching the labels.

The settings form also needs a way to check the panel before saving, so I add a read-only property, HasInvalidLayerNames. It walks groupBox1.Controls, looks only at controls whose Tag equals "layer", and returns true as soon as one text contains a forbidden character. The labels carry no tag, so they are skipped. Matching on the tag rather than listing the eight fields keeps the check in step with the boxes the form already treats as layer boxes. Comparing through "layer".Equals(control.Tag) is also safe for controls whose Tag is null.

Two examples. Typing "VA:5103" into LAGER5103 is accepted silently today. With the change, the box still reads "VA:5103", but an error icon appears beside it with the message listing the forbidden characters, and HasInvalidLayerNames returns true. Typing "VA-5103" gives no icon: SetError is called with an empty string, which clears any earlier mark, and the property returns false as long as the other boxes are clean. An empty box counts as valid, since an empty string contains none of the characters. Whether an empty name should be allowed is a separate question that this check leaves alone.

Nothing that callers rely on changes. Field names, control names, tab order, positions, tags and label texts stay the same. frmMain still creates the panel with a parameterless constructor. The new property is purely additive, and nothing forces frmMain to consult it.

A test should set each of the eight boxes to a name containing each forbidden character and check that the error text is non-empty and the property is true. It should then reset the name to a clean value and check that the error clears and the property returns false. A further check should confirm that Text is never modified by the handler.

@@ -4,6 +4,7 @@
  * tagged "layer", each beside a label naming its component group.
  * Tab order runs 1 to 8 from the top row down.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +38,51 @@
         private Label label7;
         private Label label8;
         private IContainer components = null;
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Characters that may not appear in a layer name.
+        /// </summary>
+        private static readonly char[] InvalidLayerChars =
+            { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
         public Avlopp()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while any of the layer name boxes holds a character a layer name may not contain.
+        /// </summary>
+        public bool HasInvalidLayerNames
+        {
+            get
+            {
+                foreach (Control control in groupBox1.Controls)
+                {
+                    if ("layer".Equals(control.Tag) && control.Text.IndexOfAny(InvalidLayerChars) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a layer name box whose text holds a forbidden character. The text is left as it is.
+        /// </summary>
+        private void LayerName_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.IndexOfAny(InvalidLayerChars) >= 0)
+            {
+                errorProvider1.SetError(box, "Lagernamnet får inte innehålla något av tecknen < > / \\ \" : ; ? * | , = `");
+            }
+            else
+            {
+                errorProvider1.SetError(box, "");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +118,9 @@
             label6 = new Label();
             label7 = new Label();
             label8 = new Label();
+            components = new Container();
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(LAGER5103);
@@ -172,6 +217,14 @@
             label8.Location = new Point(6, 195);
             label8.Name = "label8";
             label8.Text = "Text- Lagernamn";
+            LAGER5103.TextChanged += LayerName_TextChanged;
+            LAGER5121.TextChanged += LayerName_TextChanged;
+            LAGER5123.TextChanged += LayerName_TextChanged;
+            LAGER5151.TextChanged += LayerName_TextChanged;
+            LAGER5154.TextChanged += LayerName_TextChanged;
+            LAGER5181.TextChanged += LayerName_TextChanged;
+            LAGER5190.TextChanged += LayerName_TextChanged;
+            LAGER5100_V.TextChanged += LayerName_TextChanged;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
